A currency cost can list the same currency more than once, but the helpers for one currency only ever reach its first entry, and hooks can only be given to every amount in the cost at once. There is also no way to ask whether a currency is really needed to pay, as opposed to being one of several alternatives. Callers should be able to get every entry of a currency, hook only that currency's amounts, and ask whether the cost can be paid without it. Existing helpers must keep their present results.

The per-currency helpers on `ICurrencyCost` are built around one entry. `GetCurrencyAmount` is documented as a linear scan that returns the first match, so later duplicates of the same currency are never returned. `ContainsCurrency` goes through that same lookup and calls `IsValid` on its result. That is enough for a yes or no answer, but a caller that wants all the entries of one currency has to loop over `CurrencyAmounts` itself.

Hooks have the opposite problem. `AddHookToCurrencyAmounts` gives the hook to every amount in the cost, whatever its currency. A modifier meant for one currency has to go through `GetCurrencyAmount` instead, which misses the duplicates. It also has a trap: when the currency is absent, the lookup returns the `NullCurrencyAmount` singleton, so a careless caller would probably attach its hook to an object shared by every failed lookup.

The third gap is the meaning of a match. `ContainsCurrency` says that a currency is listed, not that the player must have it. When `RequiresAll` is false, any one entry pays the cost, so a listed currency may be only an alternative. A caller that treats `ContainsCurrency` as "needed" gets the wrong answer for such costs.

I base all of this on one new lookup, `GetCurrencyAmounts`, which collects every entry with a matching id in listed order and returns an empty array when there is none. The alternative is to change `GetCurrencyAmount` so that it merges duplicates into one amount. That would change what present callers receive, and a merged amount would be a new object, so a hook added to it would not reach the entries in the cost. Returning the original entries avoids both problems. An empty array also fits better than an array holding the null amount, because a loop over it simply does nothing.

On top of that lookup, an overload of `AddHookToCurrencyAmounts` takes a currency id and hooks only the matching entries. An absent currency gives it nothing to loop over, so the null singleton is never touched. `RequiresCurrency` first asks `ContainsCurrency`, so the two can never disagree about an unlisted currency. It then returns true if `RequiresAll` is set, or if the number of matching entries equals the length of `CurrencyAmounts`. The second condition covers a cost of alternatives that are all in the same currency: whichever entry is chosen, that currency is spent.

Take a cost whose entries have ids 3, 5 and 3. Today `GetCurrencyAmount` for id 3 gives only the first entry, and the only hook helper hooks all three amounts. With the new helpers, `GetCurrencyAmounts` for id 3 returns the first and third entries, and the new overload called with id 3 hooks those two and leaves the entry with id 5 alone. If `RequiresAll` is true, `RequiresCurrency` is true for both 3 and 5. If it is false, `RequiresCurrency` for id 3 compares 2 matches with 3 entries and returns false, while `ContainsCurrency` still returns true for a valid entry. For entries 3 and 3 with `RequiresAll` false, the comparison is 2 with 2 and the answer is true.

These stay extension methods rather than becoming interface members. Both `GameCurrencyCost` and `NullCurrencyCost` implement `ICurrencyCost`, and a new member would force each of them to supply logic that depends only on what the interface already exposes. The hook overload differs from the existing method in its parameter count, so calls that pass only a hook still bind to the method they use today.

Some comments need attention too. The file header says that lookups finding nothing return the null singleton, which is not true of a lookup that returns an array, so it has to separate the two cases. The comment on `GetSingularCurrencyAmount` speaks of two or more currencies, although its last sentence says that only a single-entry cost yields a real amount. With duplicates now handled openly, it should say entries. `List` also needs the `System.Collections.Generic` import.

Tests should pin down the order and count of entries for a duplicated id, the empty array for an unlisted id, and that the currency-specific overload leaves other currencies without the hook. For `RequiresCurrency` they should cover both values of `RequiresAll`, mixed alternatives, alternatives in a single currency, and an empty cost, which must give false. The size of an amount is deliberately ignored, so an entry with a zero amount still counts as needing its currency.

@@ -1,8 +1,10 @@
 /*
- * Describes a cost made of several currency amounts and adds lookup helpers over it. Lookups that
- * find nothing return the NullCurrencyAmount singleton instead of null. Callers test that result
- * with IsValid, as ContainsCurrency does.
+ * Describes a cost made of several currency amounts and adds lookup helpers over it. Lookups of a
+ * single amount that find nothing return the NullCurrencyAmount singleton instead of null. Callers
+ * test that result with IsValid, as ContainsCurrency does. GetCurrencyAmounts returns an empty
+ * array instead.
  */
+using System.Collections.Generic;
 using Belsavel.Core;
 
 namespace Belsavel.Currency
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Linear scan that returns the first entry with a matching id, so later duplicates of the
-        /// same currency are never returned.
+        /// same currency are never returned. Use GetCurrencyAmounts to get those as well.
         /// </summary>
         public static ICurrencyAmount GetCurrencyAmount(this ICurrencyCost cost, int currencyId)
         {
@@ -36,7 +38,26 @@
         }
 
         /// <summary>
-        /// Returns the null amount both for an empty cost and for a cost of two or more currencies.
+        /// Returns every entry with a matching id in listed order, or an empty array when the cost
+        /// does not list the currency.
+        /// </summary>
+        public static ICurrencyAmount[] GetCurrencyAmounts(this ICurrencyCost cost, int currencyId)
+        {
+            List<ICurrencyAmount> matches = new List<ICurrencyAmount>();
+            for (int i = 0; i < cost.CurrencyAmounts.Length; ++i)
+            {
+                if (cost.CurrencyAmounts[i].CurrencyId == currencyId)
+                {
+                    matches.Add(cost.CurrencyAmounts[i]);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the null amount both for an empty cost and for a cost of two or more entries,
+        /// even when all of them are in one currency.
         /// Only a single-entry cost yields a real amount.
         /// </summary>
         public static ICurrencyAmount GetSingularCurrencyAmount(this ICurrencyCost cost)
@@ -52,6 +73,18 @@
         public static bool ContainsCurrency(this ICurrencyCost cost, int currencyId)
         {
             return GetCurrencyAmount(cost, currencyId).IsValid();
+        }
+
+        /// <summary>
+        /// Tells whether the cost cannot be paid without the currency. When RequiresAll is false any
+        /// one entry pays the cost, so the currency is only needed if every entry uses it. The size
+        /// of the amounts is not considered.
+        /// </summary>
+        public static bool RequiresCurrency(this ICurrencyCost cost, int currencyId)
+        {
+            return ContainsCurrency(cost, currencyId)
+                && (cost.RequiresAll
+                    || GetCurrencyAmounts(cost, currencyId).Length == cost.CurrencyAmounts.Length);
         }
 
         public static bool IsValid(this ICurrencyCost cost)
@@ -70,5 +103,18 @@
                 cost.CurrencyAmounts[i].AmountHookList.AddHook(hook);
             }
         }
+
+        /// <summary>
+        /// Gives the hook only to the amounts of one currency, duplicates included. Does nothing
+        /// when the cost does not list the currency.
+        /// </summary>
+        public static void AddHookToCurrencyAmounts(this ICurrencyCost cost, int currencyId, IHook<ICurrencyAmount, long> hook)
+        {
+            ICurrencyAmount[] matches = GetCurrencyAmounts(cost, currencyId);
+            for (int i = 0; i < matches.Length; i++)
+            {
+                matches[i].AmountHookList.AddHook(hook);
+            }
+        }
     }
 }
